Asking the UAC helper to shut down can fail on the client side even when the helper does exactly what was asked. The shutdown request waits for a reply from a process that is busy closing itself. The caller may get a communication fault or sit out the full send timeout. A shutdown request should return as soon as it is delivered, and it should end the client's session cleanly.

Every operation in IAdminRequiredOperations is a plain two-way `[OperationContract]`, and that includes SendShutdownCommand. The contract uses SessionMode.Required, but no operation is marked as initiating or terminating a session. So WCF treats a shutdown request like any other call. The client sends the message and then waits for a reply. The service handler probably closes its host as part of handling the request. That leaves a race. If the host closes the channel before the empty reply is written, the proxy on the client sees an aborted channel and throws. If the reply is simply never sent, the client waits for the whole send timeout, which is one minute by default, and then gets a TimeoutException. In both cases the shutdown itself worked, and the caller still gets an error.

The void return type already says the caller expects nothing back. So the contract should describe the call as fire-and-forget with `IsOneWay = true`. It should also mark the call with `IsTerminating = true`, so the session that SessionMode.Required sets up ends with this message instead of being torn down underneath the proxy. WCF only allows IsOneWay on void operations, which SendShutdownCommand is. It only allows IsTerminating when sessions are required, which they are. I considered leaving the contract alone and having each client wrap the call in a try/catch that ignores communication errors. That hides real failures on every other call style. It also does nothing about the one-minute wait, because the time is lost before any exception arrives. Changing the service to send its reply before closing the host would still rely on timing. Putting the fix in the contract removes the reply altogether.

For an example, take a test session that calls SendShutdownCommand while the helper is running. Today the call returns normally only if the reply happens to get out before the host closes. Otherwise it throws, or it returns after about sixty seconds with a timeout. With the new attributes the call returns as soon as the message is on the wire. The proxy's session is then closed by WCF, and the helper exits in its own time. The test helper calls `Client.SendShutdownCommand()` with no result, so it compiles and behaves as before, minus the spurious fault. The service implementation keeps its signature, since the method stays `void SendShutdownCommand()`.

There are two consequences I accept on purpose. First, an exception thrown inside the service's shutdown handler no longer reaches the client as a fault. For a request whose whole point is that the process goes away, that is the right trade. Second, because the operation now terminates the session, any later call on the same proxy fails with an InvalidOperationException. Clients that want to talk to the helper again have to create a new proxy. They probably must do that already, because the helper process is gone.

The file header describes what SessionMode.Required means for clients, so it should also say that the shutdown call ends that session and carries no reply. Otherwise the next reader will not know why this one operation differs. A test should pin down that SendShutdownCommand returns quickly without throwing against a live helper. It should also check that a further call on the same client is rejected rather than hanging.

@@ -3,6 +3,9 @@
  * mount-point and driver operations, plus the result codes for formatting. SessionMode.Required
  * makes each client proxy hold a session, so that session's IWriteUsbProgressCallback can be
  * called back for progress, cancellation and confirmation.
+ * SendShutdownCommand is the one exception to the request/reply pattern: it is one-way and
+ * terminates that session, because the helper stops its own host while handling it and a reply
+ * could never be relied on. A client needs a new proxy after calling it.
  */
 using DiscSoft.NET.Common.DSEnums;
 using DiscSoft.NET.Common.Interfaces;
@@ -29,7 +32,13 @@
     public interface IAdminRequiredOperations: IInterProcessCommunicationServiceWCF
     {
 
-        [OperationContract]
+        /// <summary>
+        /// Asks the helper process to stop. The call is one-way: it returns as soon as the message
+        /// has been sent and never waits for the service, which closes its host while handling it.
+        /// Faults raised by the service are therefore not reported to the caller. The call also
+        /// terminates the session, so the proxy that made it cannot be used for further calls.
+        /// </summary>
+        [OperationContract(IsOneWay = true, IsTerminating = true)]
         void SendShutdownCommand();
 
         [OperationContract]
